Reading and writing session text does more work than it needs to. When a stored text file starts with a byte order mark, the whole content is turned into a string and then copied into a second one just to lose the mark, so a large file briefly costs twice the string memory. Each text write also builds a fresh encoder. Session text should be decoded once, and the small fixed costs around reading and writing should go. Returned text, written bytes and the recognition of protected files must stay exactly as they are.

The cost that matters here is in Decode. It passes the whole byte array to Encoding.UTF8.GetString and then calls TrimStart with U+FEFF on the result. When the content has no mark, TrimStart hands back the same string and nothing is lost. When it has one, TrimStart has to build a new string holding everything but the first character, and the full string just decoded becomes garbage. The comment in WriteTextAsync says that older files can carry a mark, so this is a case the store explicitly supports.

The waste grows with the file. A mark followed by a million ASCII characters decodes to a string of about two megabytes, and the trim then allocates another of nearly the same size. Strings that big land on the large object heap, where short-lived garbage is most unwelcome. The program builds this store in its session folder reader, its index migration and its visit history service, so text reads probably come in runs over many folders, and the extra copy is repeated for each older file.

The mark can be recognised before any decoding, because in UTF-8 it is always the three bytes EF BB BF. I take a span over the content, step past those bytes and decode only the remainder. That gives one string of the right size and no intermediate one. Checking the first character after decoding and slicing the string would not help, since the slice is the very copy I want to avoid. A StreamReader would skip a mark by itself, but it brings its own buffers and can switch encoding when it detects other marks, which is a change in results I do not want.

One detail decides whether the output stays the same: TrimStart removes every leading U+FEFF, not only the first. A single prefix check would therefore return different text for a file that starts with two marks. I loop for as long as the remaining bytes start with the mark. Since no other UTF-8 byte sequence decodes to that character, and malformed bytes become U+FFFD instead, stripping by bytes and stripping by characters agree on all input.

Take the bytes EF BB BF 7B 7D. Today they decode to a three-character string, the mark and then a pair of braces, and the trim allocates a second string with just the braces. With the loop, the span shrinks from five bytes to two and the braces are decoded directly. With the mark doubled, eight bytes become four characters and then two today, while the loop runs twice and decodes the same two bytes. Content that is nothing but a mark yields an empty string both ways, and null content still yields null.

On the write side, WriteTextAsync constructs a new UTF8Encoding for each call with the identifier switched off. That flag only affects the preamble that an encoding reports; GetBytes never writes one. The shared Encoding.UTF8 therefore produces the same bytes, including the same replacement for unpaired surrogates, without an object per write. The comment has to state this reason, or a later reader could suspect that marks have returned to the files.

The DPAPI prefix is the smallest of the three. It is a static array, allocated once, so it is not a cost per read, but the comparison still goes through a heap object to reach twenty constant bytes. As a ReadOnlySpan property over the same constants, it points at data in the assembly and its length is fixed at compile time. The values do not change. Being private, it affects only this class, where its uses need to be limited to things a span supports, such as its length and a sequence comparison.

Tests should pin the text results rather than allocations: no mark, one mark, two marks, a mark alone, and a truncated EF BB, which must still come back as replacement output and not be stripped. A mark in the middle of the text has to survive. For writes, a round trip of non-ASCII text is worth having, along with a check that the recovered payload does not begin with the three mark bytes. Existing checks on recognising protected files should hold as they stand.

@@ -87,9 +87,9 @@
     public Task WriteTextAsync(string path, string text, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(text);
-        // Written without a BOM; Decode still strips one so older files that carry it read the
-        // same.
-        return WriteBytesAsync(path, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(text), ct);
+        // Written without a BOM: GetBytes never emits one, so the shared encoding is enough.
+        // Decode still strips one so older files that carry it read the same.
+        return WriteBytesAsync(path, Encoding.UTF8.GetBytes(text), ct);
     }
 
     // ---- internals ----
@@ -113,7 +113,9 @@
     // A DPAPI blob starts with a little-endian version of 1 followed by the
     // 16-byte provider GUID. Blobs no longer than this prefix are not accepted
     // as protected.
-    private static readonly byte[] DpapiBlobPrefix =
+    // Exposed as a span over constant data, so comparing against it needs no
+    // heap array.
+    private static ReadOnlySpan<byte> DpapiBlobPrefix =>
     [
         0x01, 0x00, 0x00, 0x00, 0xD0, 0x8C, 0x9D, 0xDF, 0x01, 0x15, 0xD1, 0x11,
         0x8C, 0x7A, 0x00, 0xC0, 0x4F, 0xC2, 0x97, 0xEB,
@@ -178,8 +180,24 @@
         }
     }
 
-    private static string? Decode(byte[]? content) =>
-        content is null
-            ? null
-            : Encoding.UTF8.GetString(content).TrimStart('\uFEFF'); // strip optional BOM
+    // U+FEFF encoded as UTF-8.
+    private static ReadOnlySpan<byte> Utf8Bom => [0xEF, 0xBB, 0xBF];
+
+    /// <summary>
+    /// Decodes UTF-8 text without its optional BOM. The BOM is skipped while the content is still
+    /// bytes, so the text is decoded into a single string and never copied to drop a character.
+    /// </summary>
+    private static string? Decode(byte[]? content)
+    {
+        if (content is null) return null;
+
+        // Every leading BOM is dropped, not only the first.
+        ReadOnlySpan<byte> text = content;
+        while (text.StartsWith(Utf8Bom))
+        {
+            text = text[Utf8Bom.Length..];
+        }
+
+        return Encoding.UTF8.GetString(text);
+    }
 }
